A block of ice that has been partly melted stays in that state for good. Once melting stops, the remaining amount and the faded look never recover, so a player can wear a block down in short touches with no cost for breaking off. We want an optional setting on the block that lets it freeze back to full strength and full opacity over a chosen time, after a short, adjustable pause. It should be off by default so existing levels play exactly as now, and a block that has been used up must not grow back.

The block keeps its state in normalizedAmountLeft, and in Update that value only ever goes down: the melting branch subtracts Time.deltaTime / timeToMelt * meltRate * 10 and then sets two material properties from the result. Once melting stops, nothing there raises the amount again. The only recovery is Activate, which puts back a full block all at once. So the gap is simply that there is no path for a gradual return while the block is still in play.

I want that path inside Update, as the alternative to the melting branch, because the amount and the elapsed frame time are already handled there. The other obvious spot is ToggleMelting, restoring the block when it is called with false. That would snap the ice back instantly, and it would tie recovery to how often callers invoke the method. IceMelter calls it with false and with true on its current target, and I would rather not depend on how often it does so. Update sees every frame whoever calls what.

Two public fields beside timeToMelt carry the setting, so a designer can tune them per block. timeToRefreeze defaults to 0, which means off, and refreezeDelay defaults to half a second but matters only when the first is positive. The existing melt formula has a factor of 10, so timeToMelt is not really a number of seconds; the comment there says 0.3 gives about 0.03 s. I don't want to copy that surprise, so timeToRefreeze is a plain duration in seconds for a whole block, and I leave the melt formula alone because changing it would alter current levels.

The pause is there because contact can flicker. If the ice started growing the moment a beam slipped off for a frame, the fade would jitter. I re-arm the wait on each frame that melts and count it down only on frames that don't. Arming it from ToggleMelting(false) would be weaker: a caller repeating that call every frame would keep pushing the start back and the block would never recover.

The case that needs most care is the empty block. The header comment says the block deactivates once it is used up, and recovery must not undo that. Melting can overshoot below zero in one step, so the new branch requires the amount to be strictly between 0 and 1. A block at 0 or below is never raised, even if melting is switched off right after the last step, and a full block does no needless work. Growth is capped at 1 so a long frame cannot push it past full.

Take the defaults with rate 1 and a frame of 0.02 s. One melting frame removes about 0.667, leaving about 0.333, with alpha about 0.4 and the fresnel about 2. If melting stops there, the block now keeps those values indefinitely. With timeToRefreeze at 2, it will hold them for the half-second pause, then gain 0.01 per frame, and be full, at alpha 1 and fresnel 0, after roughly 1.33 s more. With timeToRefreeze left at 0 it stays at 0.333 as it does today. A second melting frame instead takes the amount to about -0.333, and no recovery follows.

Growing back has to drive the same two shader properties as melting, so I move both interpolations into one helper and use it from both branches. Activate can use it too: with the amount at 1 the interpolation factor is 0, which yields exactly the 1 and 0 it sets by hand now. That keeps the range of the fade in a single place. Mathf.Lerp clamps its factor, so an overshoot below zero still shows as 0.1 and 3.

A test should pin down that the default setting leaves a partly melted block unchanged over many frames, that a positive time restores it to exactly 1 after the pause, that resuming melting starts the pause afresh, and that a spent block never rises. ToggleMelting keeps its signature, so its callers need no change. The header comment describes Update as only lowering the amount, so it has to mention the optional return as well.

@@ -1,7 +1,8 @@
 /*
  * Ice obstacle that fades out while melting and deactivates once it is used up. ToggleMelting
  * starts or stops melting. Update lowers normalizedAmountLeft from 1 toward 0 and drives two
- * material properties from it. Activate restores a full, opaque block.
+ * material properties from it. If timeToRefreeze is set, a partly melted block grows back while
+ * it is not melting. Activate restores a full, opaque block.
  */
 using UnityEngine;
 using Mivoza;
@@ -11,6 +12,12 @@
     public class IceBlock : Obstacle
     {
         public float timeToMelt = 0.3f;
+
+        // Seconds a whole block would need to freeze back after melting stops; 0 turns this off.
+        public float timeToRefreeze = 0f;
+
+        // Seconds without melting before refreezing begins.
+        public float refreezeDelay = 0.5f;
 
         [HideInInspector]
         public float meltRate;
@@ -24,6 +31,7 @@
 
         private bool isMelting;
         private float normalizedAmountLeft;
+        private float refreezeWait;
 
         void Start()
         {
@@ -46,15 +54,32 @@
                 // 0.3 and 1 that is about 33 per second, so a full block melts in about 0.03 s;
                 // alpha goes from 1 to 0.1 and the fresnel from 0 to 3 as it does.
                 normalizedAmountLeft -= Time.deltaTime / timeToMelt * meltRate * 10;
-                material.SetFloat( "_AlphaMultiply",
-                    Mathf.Lerp( 1,
-                        0.1f,
-                        1 - normalizedAmountLeft ) );
-                material.SetFloat( "_SubSurfaceFresnel",
-                    Mathf.Lerp( 0,
-                        3,
-                        1 - normalizedAmountLeft ) );
+                refreezeWait = refreezeDelay;
+                ApplyMeltLook();
             }
+            else if ( timeToRefreeze > 0 && normalizedAmountLeft > 0 && normalizedAmountLeft < 1 )
+            {
+                // A used-up block (0 or below) never gets here, so it can't grow back.
+                Refreeze();
+            }
+        }
+
+        private void Refreeze()
+        {
+            if ( refreezeWait > 0 )
+            {
+                refreezeWait -= Time.deltaTime;
+                return;
+            }
+
+            normalizedAmountLeft = Mathf.Min( 1f, normalizedAmountLeft + Time.deltaTime / timeToRefreeze );
+            ApplyMeltLook();
+        }
+
+        private void ApplyMeltLook()
+        {
+            material.SetFloat( "_AlphaMultiply", Mathf.Lerp( 1, 0.1f, 1 - normalizedAmountLeft ) );
+            material.SetFloat( "_SubSurfaceFresnel", Mathf.Lerp( 0, 3, 1 - normalizedAmountLeft ) );
         }
 
         public void ToggleMelting( bool on, float meltRate = 1 )
@@ -71,8 +96,7 @@
             base.Activate();
             normalizedAmountLeft = 1;
             meltRate = 1f;
-            material.SetFloat( "_AlphaMultiply", 1 );
-            material.SetFloat( "_SubSurfaceFresnel", 0 );
+            ApplyMeltLook();
         }
     }
 }
